The address check only ever searches the first entry under the global catalog root. In a forest with more than one entry there, a recipient whose proxy address lives under a later entry is reported as not existing, and the caller drops it from the SMTP recipient list. Callers need a way to ask for every entry to be searched. The current single-argument check must keep its exact behaviour.

FindAccountByEmail opens the "GC:" root and loops over root.Children. The loop body always ends in `return result`, whether FindOne found something or not, so the loop never reaches a second child. The comment above the loop admits this. If the matching object sits under any child other than the first, the method returns null. ExistADAddress then dereferences that null, lands in its empty catch and reports false. The caller only adds an address to SMTPRecipientList when ExistADAddress is true, so such addresses are silently dropped.

I could make the loop search every child unconditionally. That changes what the existing one-argument ExistADAddress returns and how many searches it issues. A caller or deployment may rely on the current single search, for speed or because the first child is the intended scope. So I make it an opt-in option. A new overload, ExistADAddress(string EmailAD, bool searchAllDomains), holds the body. The original signature delegates with false, so the existing call compiles and behaves exactly as before. FindAccountByEmail is private, so I can give it the extra parameter directly without affecting anyone else.

Inside the loop, the change is small. After FindOne, the method returns when it has a result or when searchAllDomains is false. Otherwise it falls through to the next child. The `using (domain)` and the searcher's using block still dispose each child and searcher as the loop moves on. If every child yields nothing, the loop ends and the existing `return null` after it applies. The comment above the loop becomes false as written, so I rewrite it to describe both modes. The filter construction and escaping stay as they are. The property reads in ExistADAddress also stay as they are, including the rule that a match lacking distinguishedName or objectGUID gives false.

Some edge cases. With searchAllDomains true, a match under the first child still returns immediately, so the result matches the default mode and no extra searches run. An empty root still returns null in both modes. Matches under several children are not merged: the first one found in enumeration order wins. That is enough for a yes/no existence check. If a child throws during its search, the exception still propagates to ExistADAddress's catch and the answer is false. Skipping a failing child would be a separate decision, and I leave it out. A test should pin down three things: the single-argument method and the overload with false give identical results; the true mode finds an address that exists only under a later child; and an address present nowhere gives false in both modes.

As an example, take a forest whose root has two children, with "user@example.org" present only under the second. Today, and with searchAllDomains false, the first FindOne returns null. That null is returned at once, the property read throws, and the answer is false. With searchAllDomains true, the null from the first child is skipped, the second child's FindOne returns the entry, the three property reads succeed, and the answer is true. For "a*b@example.org", the filter is still "(proxyaddresses=SMTP:a\2ab@example.org)" in both modes.

@@ -19,11 +19,20 @@
         /// </summary>
         public static bool ExistADAddress(string EmailAD)
         {
+            return ExistADAddress(EmailAD, false);
+        }
+
+        /// <summary>
+        /// Same check as above. When searchAllDomains is true, every child of the global catalog
+        /// root is searched in turn until one returns a match, instead of only the first child.
+        /// </summary>
+        public static bool ExistADAddress(string EmailAD, bool searchAllDomains)
+        {
            bool AddressFound = false;
             
             try
             {
-                SearchResult result = FindAccountByEmail(EmailAD);
+                SearchResult result = FindAccountByEmail(EmailAD, searchAllDomains);
                 string distinguishedName = result.Properties["distinguishedName"][0] as string;
 
                 string displayName = (result.Properties["displayName"] != null && result.Properties["displayName"].Count > 0) ? result.Properties["displayName"][0] as string : string.Empty;
@@ -38,16 +47,17 @@
             return AddressFound;
         }
 
-        private static SearchResult FindAccountByEmail(string email)
+        private static SearchResult FindAccountByEmail(string email, bool searchAllDomains)
         {
             // The SMTP: prefix matches proxy address entries of that form. Escaping keeps
             // characters such as '*' or '(' in the address from changing the filter's meaning.
             var filter = string.Format("(proxyaddresses=SMTP:{0})", EscapeLdapFilter(email));
             using (var root = new DirectoryEntry("GC:"))
             {
-                // The loop body returns on its first pass, so only the first child of the global
-                // catalog root is searched. Null comes back when the root has no children or
-                // FindOne finds nothing.
+                // Without searchAllDomains the loop body returns on its first pass, so only the
+                // first child of the global catalog root is searched. With it, each child is
+                // searched in turn and the first match is returned. Null comes back when the root
+                // has no children or no searched child yields a match.
                 foreach (DirectoryEntry domain in root.Children)
                 {
                     using (domain)
@@ -57,7 +67,8 @@
                         {
                             searcher.ReferralChasing = ReferralChasingOption.All;
                             var result = searcher.FindOne();
-                            return result;
+                            if (result != null || !searchAllDomains)
+                                return result;
                         }
                     }
                 }
